When a report run on the area jumping page ends without a report, parts of the previous report stay behind. After an empty result the grid is blank but the pagers remain, and using one brings back rows from the earlier selection. After a refused month or a failed run the old grid, pagers, export and favourites all remain under an error message. A failed run can also leave its database connection open.

Any run that shows no report should leave an empty grid, no pagers, and export and favourites disabled. The connection should always be closed. Message texts and successful runs stay as they are.

The generate handler can end in four ways: rows to show, an empty first result set, a refused month, or an exception. Only the first produces a report, yet the other three do not all leave the page in the same state. The empty result does the most, binding the grid to null and disabling btnExcel and btnAddToFavt. The refused month and the catch change only lblErrorMsg on the page, so whatever an earlier run put there is still there next to the error.

The empty result has its own gap, because it never calls navigatorSetting(false). Once a run with rows has called navigatorSetting(true), the pagers stay visible. The dataset goes into Session["dsReport"] only when the first table has rows, so an empty run leaves the earlier dataset in place, and the pager handlers rebind from that session dataset without running the procedure again. A blank grid with working pagers is therefore a way back to data that no longer matches the chosen filters.

Take a user who generates March 2024 and gets several pages, then picks a distributor with no rows for that month. Under the present lines the message reads "No data available for above selection.", the grid is empty and the pagers remain. Choosing the second page shows March rows for the earlier, wider selection while the list still names the distributor. With the new lines the message is the same, but the pagers go with the grid, so that step is not offered.

Now take the same March report followed by a month that lies in the future. The present lines show "Please select valid Month/Year" above the intact March grid, with the export and favourites buttons still enabled if the first run enabled them. With the new lines the same text appears over an empty grid with both buttons disabled. This is a visible difference for anyone used to the old rows surviving a mistyped month, but I think it is right: the lists and the grid would otherwise describe different periods.

I want one definition of the page without a report rather than three partial copies, so I put it in a small private method, clearReportView, beside navigatorSetting, and call it from all three endings. Clearing everything at the top of the handler would be shorter, but the state would then be reset before the outcome is known and partly undone on success. It seems clearer for each ending without a report to say so itself. The method also sets CurrentPageIndex to 0, so an old page position does not linger on an empty grid.

I considered removing Session["dsReport"] as well and decided against it. The session is shared between browser windows, so a second window with a valid report could lose its paging because this one found nothing. Hiding the pagers and disabling the buttons is enough to stop this page from reaching the old dataset, and the session value is replaced at the next run with rows.

The connection belongs to the same cleanup. Today the check on odbcConn.State and the Close call sit on the normal path inside the try, so an exception from filling the dataset jumps past them to the catch and leaves the connection open until it is collected. Moving that check into a finally block covers every ending. The State test stays there, because a refused month never opens the connection and an exception can come before it opens.

A test should start from a report with visible pagers and then run three cases: an empty result, a refused month and a procedure that throws. Each should end with no grid rows, hidden pagers, both buttons disabled and its existing message text. The throwing case should also find the connection closed. A further run with rows after each of these should bring the pagers and buttons back, which pins down that the cleared state is not sticky.

@@ -207,8 +207,8 @@
                 SqlDa.SelectCommand.CommandTimeout = 0;
 
                 SqlDa.Fill(dsResult);
-                // Only the first result set is checked and shown; an empty one clears the grid and
-                // disables export and favourites.
+                // Only the first result set is checked and shown; an empty one clears the grid,
+                // hides the pagers and disables export and favourites.
                 if (dsResult.Tables[0].Rows.Count > 0)
                 {
                     Session["dsReport"] = dsResult;
@@ -228,28 +228,23 @@
                     fvClause = "USERID:" + strUserName + "|AREAID:" + (string)Session["UserAreaID"] + "|DISTRIBUTOR:" + strDistributorID + "|ITEMCLASSIFICATION:" + strItemClassification.Replace("\"", "'") + "|FROMDATE:" + strFromDate + "|TODATE:" + strToDate + "|UOM:0";
                     Session["fvClause"] = fvClause;
 
-                    // The pagers appear only when the bound page has rows; they are not hidden
-                    // again here when it has none.
+                    // The pagers appear only when the bound page has rows; a run that shows no
+                    // report hides them again through clearReportView.
                     if (dgReportGrid.Items.Count > 0)
                         navigatorSetting(true);
                 }
                 else
                 {
-                    dgReportGrid.DataSource = null;
-                    dgReportGrid.DataBind();
+                    clearReportView();
                     lblErrorMsg.Text = "No data available for above selection.";
-                    btnExcel.Enabled = false;
-                    btnAddToFavt.Enabled = false;
                 }
 
               
-                if (odbcConn.State == ConnectionState.Open)
-                {
-                    odbcConn.Close();
-                }
             }
             else
             {
+                // An earlier report must not stay on the page under a month that was refused.
+                clearReportView();
                 lblErrorMsg.Text = "Please select valid Month/Year";
 
             }
@@ -257,7 +252,16 @@
         catch (Exception ex)
         {
             exp.WriteToLog("CustomerAreaJumpingReport.aspx.cs :btnGenrate_Click()", ex.ToString());
+            clearReportView();
             lblErrorMsg.Text = "Error while generating report.";
+        }
+        finally
+        {
+            // Runs after a failed query too; a refused month never opens the connection.
+            if (odbcConn.State == ConnectionState.Open)
+            {
+                odbcConn.Close();
+            }
         }
     }
 
@@ -362,6 +366,21 @@
     }
 
     /// <summary>
+    /// Puts the page into its state without a report: empty grid on page 0, no pagers, export and
+    /// favourites disabled. The session dataset is kept, since another window of the same session
+    /// may still be paging through it.
+    /// </summary>
+    private void clearReportView()
+    {
+        dgReportGrid.CurrentPageIndex = 0;
+        dgReportGrid.DataSource = null;
+        dgReportGrid.DataBind();
+        navigatorSetting(false);
+        btnExcel.Enabled = false;
+        btnAddToFavt.Enabled = false;
+    }
+
+    /// <summary>
     /// Changes page by rebinding the session dataset without re-running the procedure, and saves
     /// its column count. The centre and right pagers repeat these steps.
     /// </summary>
